A hot-water generator holds its results only as two monthly arrays: heat delivered and energy taken in. Whoever needs the year, or wants to know how well the generator performs, has to add and divide the months again, and the cooling calculation already sums both arrays itself. Please let the generator report its yearly heat output, its yearly energy input, and the ratio between the two, per month and over the year. A period without energy input must be recognisable as having no ratio, not as zero or infinity. Existing values and stored data must stay as they are.

The class carries its calculated results in Q_W_gen_out and E_W_gen_in, two arrays of 12 doubles that the constructor creates and that are documented in [MJ] at the outside of the generator. Nothing beside those two properties turns them into the figures people compare: the yearly totals and the output per unit of input. The class summary describes them as monthly arrays and stops there.

The need is real elsewhere in the program. CoolingCalculationV2 walks over the hot-water generators that also provide free cooling and adds Q_W_gen_out.Sum() and E_W_gen_in.Sum() to running totals. That is simple enough for a sum, but a ratio is easier to get wrong, because it involves a division that can hit zero and a choice about how to combine months. I want that decision made once, next to the data it depends on. I leave that caller alone; its sums keep working on the same arrays.

The main trap is the yearly ratio. The tempting shortcut is to average the monthly ratios, which gives a month with hardly any demand the same weight as a heavy one. The correct figure is the yearly output divided by the yearly input. So GetAnnualPerformance divides GetAnnualHeatOutput by GetAnnualEnergyInput and does not touch the monthly ratios at all.

Take a generator with 900 MJ out and 300 MJ in for January, 100 out and 100 in for July, and zero in the other ten months. Today a reader gets only the two arrays. Dividing them by hand gives 3 and 1 for those two months and 0/0, which is NaN in double arithmetic, for the rest, so an average over twelve months is NaN, and an average over the two filled months is 2. With the new methods the yearly output is 1000, the yearly input is 400 and the yearly performance is 2.5. The monthly result holds 3 in January, 1 in July and null elsewhere.

The second example is a freshly constructed generator. Both arrays are all zeros, so the totals are 0 and there is no meaningful ratio. I return null there. Returning 0 would be indistinguishable from a generator that did consume energy but delivered nothing, for instance 0 MJ out against 50 MJ in, which really is a performance of 0. Null also covers a month with output but no input, where a plain division would give infinity. The cost is a nullable return type, which makes callers handle the empty case explicitly, and I think that is what we want. I note this at the constructor as well, since that is where the all-zero state begins.

I make these methods and not read-only properties. A data class like this is probably serialised or copied through its properties somewhere, and some serialisers write out every readable property, calculated ones included. That could add fields to saved projects without anyone intending it. Methods stay out of that, and the call syntax also signals that the value is worked out each time. I do not store the totals either, because both arrays have public setters and their elements can be changed at any moment, so a stored total could go stale.

The condition for having a ratio is that the input is greater than zero. That treats zero and a negative input alike as no ratio. I do not expect a negative input from a sound calculation, and a negative performance would only mislead. The check sits in one private helper used by both the monthly and the yearly method, so the two cannot drift apart.

The monthly method pairs the arrays with Zip, which needs System.Linq, as does Sum, so that import joins the existing one. Zip stops at the shorter array, so if someone assigns arrays of different lengths, the result has the shorter length. With the arrays from the constructor it always has 12 entries. If someone sets an array to null, the methods throw ArgumentNullException, just as calling Sum on that property directly does. I do not hide that, because a missing result array is a different situation from a year without energy use.

The name needs care. These figures come from the results, and they must not be confused with an efficiency that is entered as input. I therefore use the word performance and say in the comment that it is calculated from the monthly results. The input is the energy as held in E_W_gen_in, without any primary energy factor such as f_p_del_dw applied, and the comment says that too.

A test should pin down the January and July example with 1000, 400 and 2.5, and assert explicitly that the yearly value is not 2. It should check that a new generator gives totals of 0, a null yearly performance and twelve null monthly entries, and that 0 out against 50 in gives 0 and not null. One more case should change an array element after a first call and expect the next call to follow it. Nothing existing changes value, so current callers and their tests should be unaffected.

@@ -1,10 +1,13 @@
 using System;
+using System.Linq;
 
 namespace Regelgeving.NTA8800Data
 {
     /// <summary>
     /// Hot-water generator input plus monthly results. The three monthly arrays, F_gen, Q_W_gen_out
     /// and E_W_gen_in, each have 12 entries.
+    /// The yearly totals and the performance (output divided by input) are calculated from
+    /// Q_W_gen_out and E_W_gen_in on request and are not stored.
     /// </summary>
     public class HotWaterGeneration
     {
@@ -68,6 +71,8 @@
             this.K_CO2_del_dw_tot = 0;
             this.FactorsBasedOnMeasurements = false;
 
+            // All zero until a calculation has filled them. Without energy input there is no
+            // performance, so GetMonthlyPerformance and GetAnnualPerformance give null, not 0.
             this.Q_W_gen_out = new double[12];
             this.E_W_gen_in = new double[12];
         }   
@@ -190,11 +195,65 @@
         /// <summary>
         /// Aan de buitenkant van de opwekker of generatie systeem in [MJ]
         /// </summary>
+        /// <remarks>
+        /// Heat output per month, see <see cref="GetAnnualHeatOutput"/> for the whole year.
+        /// </remarks>
         public double[] Q_W_gen_out { get; set; }
 
         /// <summary>
+        /// Heat output over the whole year in [MJ], the sum of Q_W_gen_out.
+        /// </summary>
+        public double GetAnnualHeatOutput()
+        {
+            return this.Q_W_gen_out.Sum();
+        }
+
+        /// <summary>
         /// Aan de buitenkant van de opwekker of generatie systeem in [MJ]
         /// </summary>
+        /// <remarks>
+        /// Energy input per month, see <see cref="GetAnnualEnergyInput"/> for the whole year.
+        /// </remarks>
         public double[] E_W_gen_in { get; set; }
+
+        /// <summary>
+        /// Energy input over the whole year in [MJ], the sum of E_W_gen_in.
+        /// </summary>
+        public double GetAnnualEnergyInput()
+        {
+            return this.E_W_gen_in.Sum();
+        }
+
+        /// <summary>
+        /// Performance per month (in [-]), calculated from the monthly results: Q_W_gen_out
+        /// divided by E_W_gen_in. No primary energy factor is applied.
+        /// An entry is null when that month has no energy input.
+        /// </summary>
+        public double?[] GetMonthlyPerformance()
+        {
+            return this.Q_W_gen_out
+                .Zip(this.E_W_gen_in, (output, input) => CalculatePerformance(output, input))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Performance over the whole year (in [-]): yearly output divided by yearly input.
+        /// This is not the average of the monthly values, which would ignore the demand per month.
+        /// Null when there is no energy input in the whole year.
+        /// </summary>
+        public double? GetAnnualPerformance()
+        {
+            return CalculatePerformance(this.GetAnnualHeatOutput(), this.GetAnnualEnergyInput());
+        }
+
+        private static double? CalculatePerformance(double output, double input)
+        {
+            if (input > 0)
+            {
+                return output / input;
+            }
+
+            return null;
+        }
     }
 }
